The About dialog shows the official website only as plain text, so a user who wants to visit it has to retype the address by hand. The website address should be clickable and open in the default browser, while the rest of the dialog stays unchanged.

Today `lblWz` is a plain `Label`. `AboutMe_Load` fills it with `string.Format("官方网站：{0}", PublicSettings.MySiteUrl)`, and nothing reacts when it is clicked. Every other line in the dialog is just information. The website is the one entry a user would naturally want to act on, and it is the one that is awkward to copy by hand.

WinForms already provides `LinkLabel`, which derives from `Label`. Swapping the type of `lblWz` therefore keeps the existing `Location`, `Name` and `Size` setup working as it is. The field is private, so nothing outside the form depends on its type. Callers only construct `AboutMe` and show it, and that does not change. I prefer this to adding a separate "open website" button: the layout has fixed positions, and a button would mean shifting `btOk` and resizing the client area.

Only the address should look like a link, not the "官方网站：" prefix. So I build the text from a prefix variable and set `LinkArea` to start at the prefix length and cover the remainder. The prefix is 5 characters, so a 20-character address gives a `LinkArea` of (5, 20). If `MySiteUrl` is empty, the text is just the prefix and the area has length 0, so nothing is clickable. The click handler takes the address back out of the label text using `LinkArea.Start`. That way the handler does not depend on the exact type of `PublicSettings.MySiteUrl`, which is probably a string but only needs to format into text as it does today. If the address is empty, the handler returns. Otherwise it calls `System.Diagnostics.Process.Start` with that address, using the fully qualified name so no new import is needed, and marks the link as visited. Shell execution can fail, for example when there is no associated browser, or probably when an address has no scheme. The handler catches that and shows a warning box with the form title rather than letting the exception escape.

The text the user sees stays exactly as it is now: string concatenation and the old `string.Format` give the same string. A test should check that `lblWz` is a `LinkLabel` whose `LinkArea` starts at 5 after load and spans exactly the address length.

@@ -12,7 +12,7 @@
     {
         private Label lblMc;
         private Label lblBbh;
-        private Label lblWz;
+        private LinkLabel lblWz;
         private Label lblDh;
         private Button btOk;
 
@@ -25,7 +25,7 @@
         {
             this.lblMc = new Label();
             this.lblBbh = new Label();
-            this.lblWz = new Label();
+            this.lblWz = new LinkLabel();
             this.lblDh = new Label();
             this.btOk = new Button();
             this.SuspendLayout();
@@ -39,6 +39,7 @@
             this.lblWz.Location = new Point(20, 80);
             this.lblWz.Name = "lblWz";
             this.lblWz.Size = new Size(320, 18);
+            this.lblWz.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblWz_LinkClicked);
             this.lblDh.Location = new Point(20, 104);
             this.lblDh.Name = "lblDh";
             this.lblDh.Size = new Size(320, 18);
@@ -72,8 +73,26 @@
         {
             this.lblMc.Text = string.Format("{0}{1}", PublicSettings.softSb, PublicSettings.SoftTitle);
             this.lblBbh.Text = string.Format("版本号：{0}", Application.ProductVersion);
-            this.lblWz.Text = string.Format("官方网站：{0}", PublicSettings.MySiteUrl);
+            string wzTitle = "官方网站：";
+            this.lblWz.Text = wzTitle + PublicSettings.MySiteUrl;
+            this.lblWz.LinkArea = new LinkArea(wzTitle.Length, this.lblWz.Text.Length - wzTitle.Length);
             this.lblDh.Text = string.Format("客服电话：{0}", PublicSettings.MyTel);
+        }
+
+        private void lblWz_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = this.lblWz.Text.Substring(this.lblWz.LinkArea.Start).Trim();
+            if (string.IsNullOrEmpty(url))
+                return;
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+                this.lblWz.LinkVisited = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
